Every duplicate and merge test today runs on a view that holds at least one duplicate pair. Nothing checks what happens when the first page has no duplicates at all: the count it reports, what it lists, and whether a merge leaves the records alone. A test for that case should be added, so a wrong count or a stray deactivation there would be caught.

The later tests each build their own organization with Host.Start(false) and pin down one rule. Every one of them seeds at least one pair that should match. The sample-organization tests work the same way, since John1/John2 and Mary3/Mary4 are pairs. So the suite only ever sees the branch where CheckForDuplicateRecords finds something and Host.Merge has pairs to act on. The empty outcome is never covered. That is the case a user hits most often once a view has been cleaned up, and it is where an off-by-one or a leftover default is most likely to hide. Examples would be a count that is not "0", records listed that match nothing, or a merge that deactivates a lone record.

I want a self-contained test in the style of its neighbours. It has a "By email" view on contact, built with organization.View as the other tests do. It has three contacts: one with a@example.com, one with b@example.com, and one with no email at all. DuplicateRules already shows that a contact without email is not matched, so none of the three should pair. I place the test next to the other merge rules, just before the leads test. I could instead extend DuplicateRules with a fourth view, but that test asserts on ordered lists of ids, and an empty case mixed into it would blur which rule failed.

I check four things. First, TotalRecords is the plain "3", because the page is not full; the earlier comment says that a full page gives 5000=>. Second, after CheckForDuplicateRecords and Host.Idle, IsControlEnabled is true again, DuplicateCountText is "0", and EntityRecordsCollection is empty. Third, after Host.Merge every statecode is still 0. Fourth, the first contact still holds its own email, so nothing was copied onto it. I deliberately do not assert on MessageBox.Shown or ProgressCountText. The view model probably says something about an empty result, but I would be guessing at its wording, and the point here is the data, not the message text.

Under the present suite, these three records would never be set up, so a regression that reports "1" or deactivates the contact with b@example.com passes unnoticed. With the new test, the expected values are "0", an empty collection, and statecodes { 0, 0, 0 }. Anything else fails with the record that changed.

The file header lists the rules the later tests pin down. With this test that list is incomplete, so I add "that a page without duplicates is left untouched" to it and keep the comment's line wrapping. No existing assertion changes or loosens. The new test uses only Host.Start, Host.Record, Host.Open, Host.Idle, Host.Merge, Host.Stored, organization.View, organization.Add and the view model members already called elsewhere in the file, so it needs no new imports.

@@ -3,8 +3,8 @@
  * check on load, listing an entity's views, reading a view's first page, counting duplicates and
  * merging them. The early tests use the sample organization, whose contacts the fixed GUIDs name.
  * The later ones build their own records with Host.Start(false) and Host.View to pin down single
- * rules: which fields make two records duplicates, which record survives a merge, and how a view
- * longer than one page is read.
+ * rules: which fields make two records duplicates, which record survives a merge, that a page
+ * without duplicates is left untouched, and how a view longer than one page is read.
  */
 using System;
 using System.Linq;
@@ -185,6 +185,26 @@
         }
 
         [Fact]
+        public void AViewWithoutDuplicatesListsAndMergesNothing()
+        {
+            Organization organization = Host.Start(false);
+            organization.View("By email", 2, "contact", "emailaddress1");
+            // Two different addresses and a contact without email: nothing on the page matches, so
+            // the count is 0, nothing is listed and the merge leaves every record active.
+            Guid[] contacts = { organization.Add(Host.Record("contact", 0, "emailaddress1", "a@example.com")), organization.Add(Host.Record("contact", 0, "emailaddress1", "b@example.com")), organization.Add(Host.Record("contact", 0)) };
+            MainViewModel page = Host.Open("contact", "By email");
+            Assert.Equal("3", page.TotalRecords);
+            page.CheckForDuplicateRecords();
+            Host.Idle();
+            Assert.True(page.IsControlEnabled);
+            Assert.Equal("0", page.DuplicateCountText);
+            Assert.Empty(page.EntityRecordsCollection);
+            Host.Merge(page);
+            Assert.Equal(new object[] { 0, 0, 0 }, contacts.Select(id => Host.Stored(id, "statecode")));
+            Assert.Equal("a@example.com", Host.Stored(contacts[0], "emailaddress1"));
+        }
+
+        [Fact]
         public void LeadsAreMergedOnlyWhenBothAreStateOne()
         {
             Organization organization = Host.Start(false);
